On the tower's character select screen, the swap button can only be triggered through the tap array. A player at a keyboard has to go to the button every time they want to change the grid over. Please let the Tab key do the same job as tapping it, wherever the button itself is usable. One press should mean one swap, however long the key is held. Alt+Tab must not trigger it, nor should the key work once the button has been sent off screen. Tapping must keep working exactly as it does now.

The update method starts with wasTapped at false and changes it in only one place, where it takes the result of btn.UpdateButton. That call receives MultiTouchTapArray and DeltaTime and nothing about keys. So the only input this class hands to the button is the list of taps, and someone on a keyboard has no route to the swap through it. FramedButton could in principle read keys on its own, but nothing in the call suggests it, and I take it that it probably does not. That is worth a quick look before merging.

The bool is the right seam for a shortcut. RiskyTowerCharacterSelect constructs this object and compares the update result with true, so whatever it does for a tap it will also do for a key press reported through the same value. I don't need a second result, an event or a new parameter. The signature stays as it is and the calling code compiles and behaves as before for taps.

The alternative would be to read the key in the select screen itself. That would mean repeating the two conditions that already wrap UpdateButton here: the tower being the active area, and JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes being false. Keeping the key next to the button means it is live exactly when the button is being updated, and a later change to those conditions covers both. Passing a made-up tap position into the array would be another trick, but it would depend on where the button sits and how it tests hits, and I don't want the shortcut tied to that.

A plain IsKeyDown check would be wrong. The update presumably runs every frame, so a normal press spans several calls and each one would report true. Whether the swap hides the button straight away is the caller's business, and I would rather not depend on it. So I keep the previous KeyboardState and accept Tab only when it is down now and was up the last time the method looked. Holding the key then yields one true and after that false until it is released.

The keyboard has to be read at the top of the update method, outside both conditions. If I read it only while the button is usable, Tab going down while the heroes grid is flagged would go unrecorded, and the first update after the flag clears would treat a key that is already held as a new press. Reading first and deciding afterwards avoids that, provided the caller keeps calling update during that time. If it stops calling, a key pressed in the gap and still held on return would count once; that is probably harmless, but it should be checked in the select screen.

Activation needs the same care. When the button is created I store the current keyboard state, so a Tab that is already down as the screen opens is not taken for a fresh press. Without that, the remembered state would be a default one with no keys down, and the very first update could report a swap nobody asked for. I do this next to the button setup because outside the tower there is no new button for the key to act on.

Two cases must stay silent. On a desktop, Alt+Tab switches windows, and the game may still see Tab go down before it loses focus, so I reject the press when either Alt key is held. The state is remembered before that rejection, which means letting go of Alt while keeping Tab down does not turn into a late press. The other case is the button leaving: after LerpOffScreen it is on its way out, and a key that still works for a button sliding away would be surprising. A small flag set there turns the key off, and creating a new button clears it.

Take a concrete frame: tower active, heroes flag false, tap array empty, Tab up on the last call and down on this one. At present UpdateButton has no tap to act on, so wasTapped should come back false and Tab does nothing. With the shortcut, UpdateButton still runs first and gives the same false, then the fresh press turns wasTapped into true. On the next call, with Tab still down, the remembered state also has it down, so the result is false again. With Alt held on that first frame, the result is false under both versions.

UpdateButton is always called when it is today, with the same arguments and before the key is considered, so the button's own animation and tap handling are unaffected. If a tap and Tab land in the same call, the result is a single true. One difference remains: any sound or pressed look that FramedButton gives on a tap probably won't appear for the key, since the button never learns about it. I accept that, because the swap itself is the visible response.

Keyboard.GetState is static, so this is awkward to unit test without a wrapper, and I don't think one key justifies building one. By hand I would pin down that a tap still swaps, a short Tab swaps once, and a long hold also swaps once. I would also check that entering the screen with Tab held does nothing, that Alt+Tab does nothing, and that Tab is ignored while the heroes grid is flagged or the button is leaving. It also needs a look at whether another part of the select screen already uses Tab.

@@ -2,12 +2,15 @@
  * Wraps one framed swap button for the tower's character select screen. The button is created only
  * if the tower is the active world map area when activation runs. Update and Draw touch it only
  * while that is still true and the select grid is not flagged as showing heroes. Update reports a
- * tap as true and returns false in every other case. Draw shifts the button horizontally by the
+ * tap as true. Under the same two conditions a fresh press of the Tab key also counts as true,
+ * unless Alt is held or the button has been told to leave the screen. In every other case Update
+ * returns false. Draw shifts the button horizontally by the
  * shared lerperforBackToHeroesbutton value from RiskyTowerCharacterSelect, with no vertical
  * offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace PrilaTro.RiskyTower
 
@@ -18,7 +21,17 @@
 
 
 
+        // Keyboard shortcut that does the same as tapping the button.
+        const Keys SwapKey = Keys.Tab;
+
         FramedButton btn;
+
+        // Keyboard as it was the last time it was read, used to tell a new press from a held key.
+        KeyboardState previousKeyboard;
+
+        // Set once the button is sent off screen. The shortcut is ignored from then on.
+        bool isLeavingScreen;
+
         public RiskyTowerCharacterSelect_SwapButton(Player localplayer)
         {
             ActivateRiskyTowerCharacterSelect_SwapButton(localplayer);
@@ -39,6 +52,10 @@
             btn.GoldenFlashingText = true;
             btn.ButtonText.scale *= .9f;
                 btn.DrawRect.Width = 43;
+
+                // A key that is already down when the button appears is not a new press.
+                previousKeyboard = Keyboard.GetState();
+                isLeavingScreen = false;
             }
         }
 
@@ -47,12 +64,21 @@
         
          
 
+            // Read on every call, even while the button is hidden, so that a key held down through
+            // that time does not look like a new press when the button comes back.
+            bool swapKeyPressed = SwapKeyWasJustPressed();
+
             bool wasTapped = false;
             if (WorldMap.ActiveAreainWorldMap == WorldMapZone.RiskyTower)
             {
                 if (CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes == false)
                 {
                     wasTapped= btn.UpdateButton(MultiTouchTapArray, DeltaTime);
+
+                    if (swapKeyPressed == true && isLeavingScreen == false)
+                    {
+                        wasTapped = true;
+                    }
                 }
             
             }
@@ -83,7 +109,25 @@
             if (btn != null)
             {
                 btn.LerpOffScreen();
+                isLeavingScreen = true;
             }
+        }
+
+        // True only on the call that first sees the key down. The state is stored before Alt is
+        // checked, so letting go of Alt with the key still down does not count as a press.
+        bool SwapKeyWasJustPressed()
+        {
+            KeyboardState currentKeyboard = Keyboard.GetState();
+            bool justPressed = currentKeyboard.IsKeyDown(SwapKey) && previousKeyboard.IsKeyUp(SwapKey);
+            previousKeyboard = currentKeyboard;
+
+            // Alt+Tab switches windows and must not swap the grid.
+            if (currentKeyboard.IsKeyDown(Keys.LeftAlt) || currentKeyboard.IsKeyDown(Keys.RightAlt))
+            {
+                return false;
+            }
+
+            return justPressed;
         }
     }
 }
